In French, only four fixed number phrases are translated: "1 meter", "20 meters", "0 centimeter" and "99 centimeters". Any other value, such as "2 meters", "50 centimeters" or "1.5 meters", stays in English. So a label shows in French only if its number matches one of those four entries. Moving a slider bound or showing an hour count quietly breaks the translation.

Phrases made of a number, one space and a known unit should be translated whatever the number is. The French should use correct agreement and a decimal comma. Existing translations and non-French behaviour must stay as they are.

The French branch of `Word(string)` is a long run of exact, case-sensitive comparisons. The last four entries are whole phrases that combine a number with a unit. An existing comment already flags the weakness: these are fixed strings, not a pattern, so "2 meters" comes back unchanged. The slider modal uses "1 meter" and "99 centimeters" for its labels. The other two entries look like they exist only because some screen needed exactly those numbers. Any new bound, or any value built from a number at run time, falls through to the final return and stays in English while the rest of the screen is French.

Adding more fixed entries does not solve this. No finite list of numbers covers the values a slider or a quotation can show. Every new label would need someone to remember this table. The phrase has a regular shape, so it should be recognised by that shape.

I want a private helper that takes the value and returns either a French phrase or null when the value does not have the expected shape. The shape is a number, exactly one space, then a unit word. I check the space with `IndexOf` and `LastIndexOf`: the only space must not be at position 0. That rejects leading spaces, double spaces and multi-word strings. For example, "Width (in m)" has spaces but matches an earlier entry anyway. "Summary of screen" has more than one space, so it is rejected.

The number part has to be plain: ASCII digits with at most one decimal point, neither first nor last. I check the characters myself and do not trust `double.TryParse` alone. With `NumberStyles.AllowDecimalPoint` it would accept ".5" and "5.". `char.IsDigit` would let through Unicode digits from other scripts. Signs, thousands separators and exponents are rejected, so "-1 meter" and "1,000 meters" come back unchanged, exactly as today. Once the check passes, I parse with `CultureInfo.InvariantCulture`, because the input is English text with a dot. The parse only decides agreement. The printed number keeps the caller's digits, with the dot replaced by a comma, so "1.50" stays "1,50" rather than being reformatted to "1,5".

Agreement follows the French rule, not the English word. French uses the singular below 2 and the plural from 2 up. English uses the singular only for exactly 1. So the unit is matched against both English forms, and the French form is chosen from the parsed amount. "0 centimeter" stays "0 centimètre", "1.5 meters" becomes "1,5 mètre", and a sloppy "2 meter" becomes "2 mètres".

The units live in a small static array of four forms each: English singular, English plural, French singular and French plural. Adding a unit then means one line, not another pair of `if` statements per number. I start with meter, centimeter and hour. The first two are the units the fixed entries already used. The table also already translates "hours" on its own, so quotation text with a count of hours is the obvious next user. I keep the unit comparison ordinal and case-sensitive, like every other key in the table, so "2 Meters" is left alone.

The call goes where the four fixed entries are now, at the very end of the French branch. Every exact entry above it still wins first. That matters because none of them starts with a number, and I do not want the pattern to intercept anything the table already handles. Those four entries and their comment go away, since the pattern gives the same results.

Let me check them. "1 meter" splits into "1" and "meter", the amount 1 is below 2, and the result is "1 mètre". "20 meters" gives "20 mètres". "0 centimeter" gives "0 centimètre". "99 centimeters" gives "99 centimètres". All four are identical to the strings returned today, so the slider labels do not change.

Now two inputs that differ. Under fr-FR, "2 meters" currently falls through the whole table and returns "2 meters". With the pattern it returns "2 mètres". Likewise "0.5 hour" currently comes back as "0.5 hour". With the pattern it is "0,5 heure", with the comma and the singular, since 0.5 is below 2.

Outside fr-FR nothing changes. The helper is called only inside the culture check, so English text is still returned as passed. The remark that a null value comes back as null must stay true. The helper returns null at once for a null argument, and the method then reaches its final `return value`. The `Short` and `First` variants call `Word(string)`, so they see the new translations too. "2 meters" with `First` would give "2", the same as before.

A very long digit string could overflow the parse. Depending on the runtime, `TryParse` then reports failure or yields infinity. Failure leaves the phrase unchanged, and infinity picks the plural. Either way nothing throws. I also use `string.Format` only on strings, so the current culture cannot alter the digits.

The comments need mending. The file header describes `Word(string)` only as the phrase table, so it should mention that it also translates a number followed by a unit. The summary of `Word(string)` says every key must match exactly. That is still true of the entries but no longer the whole story, so it gains a sentence about the pattern fallback. The old remark that "2 meters" comes back unchanged becomes false. It is replaced by a comment at the call site saying those phrases follow a pattern.

`ContainsWord` is out of scope. It patches one phrase inside longer messages and has nothing to do with measured values. Widening which cultures count as French would be a separate decision. I leave the exact "fr-FR" check alone so the existing test that forces French keeps its meaning.

Tests should pin down several things. The four former entries must keep their exact French. New values must translate: "2 meters" to "2 mètres", "50 centimeters" to "50 centimètres", "1.5 meters" to "1,5 mètre" and "3 hours" to "3 heures". Malformed phrases such as "1  meter", ".5 meter", "-1 meter" and "2 Meters" must come back unchanged under French. Any of these phrases must come back unchanged outside French.

@@ -1,8 +1,9 @@
 /*
  * Translates user-interface text into French when the current culture's name is exactly "fr-FR",
- * and otherwise hands back English text. Word(string) is the phrase table, the LanguageType
- * overload shortens what it returns, and Word(Enum) names CabinetType and CabinetMaintenance
- * values. ContainsWord swaps a fixed phrase inside a longer message. No state is kept: each call
+ * and otherwise hands back English text. Word(string) is the phrase table and also translates a
+ * number followed by a unit, the LanguageType overload shortens what it returns, and Word(Enum)
+ * names CabinetType and CabinetMaintenance values. ContainsWord swaps a fixed phrase inside a
+ * longer message. No state is kept: each call
  * reads CultureInfo.CurrentCulture, so the result follows the calling thread's culture at that
  * moment.
  */
@@ -133,7 +134,9 @@
         /// <summary>
         /// Maps English UI strings to French with exact, case-sensitive ordinal comparisons. Each
         /// key must match the caller's text character for character, including case, spacing, units
-        /// and punctuation. For example, "cabinets" and "Cabinet" are separate entries.
+        /// and punctuation. For example, "cabinets" and "Cabinet" are separate entries. A string
+        /// that matches no entry but is a number, one space and a known unit, such as "2 meters",
+        /// is translated by pattern instead.
         /// </summary>
         public static string Word(string value)
         {
@@ -275,21 +278,74 @@
                     return "mètre";
                 if (value == "meters")
                     return "mètres";
-                // These number phrases are fixed strings, not a pattern. "1 meter" and "20 meters"
-                // translate, but "2 meters" comes back unchanged.
-                if (value == "1 meter")
-                    return "1 mètre";
-                if (value == "20 meters")
-                    return "20 mètres";
-                if (value == "0 centimeter")
-                    return "0 centimètre";
-                if (value == "99 centimeters")
-                    return "99 centimètres";
+                // Phrases made of a number and a unit follow a pattern rather than fixed entries,
+                // so "2 meters" translates as well as "1 meter" or "20 meters". Checked last so
+                // every exact entry above still wins.
+                string quantity = TranslateQuantity(value);
+                if (quantity != null)
+                    return quantity;
             }
             // Every unmatched string, and every string outside fr-FR, is returned as passed, so
             // the English text serves as both the key and the default. A null value matches no
             // entry and comes back as null.
             return value;
         }
+
+        /// <summary>
+        /// Units recognised after a number, each given as English singular, English plural,
+        /// French singular and French plural. Either English form is accepted.
+        /// </summary>
+        private static readonly string[][] QuantityUnits =
+        {
+            new[] { "meter", "meters", "mètre", "mètres" },
+            new[] { "centimeter", "centimeters", "centimètre", "centimètres" },
+            new[] { "hour", "hours", "heure", "heures" }
+        };
+
+        /// <summary>
+        /// Translates a phrase made of a number, exactly one space and a unit from QuantityUnits,
+        /// such as "2 meters" or "0.5 hour". The number keeps its digits, with the decimal point
+        /// written as a comma. The unit takes the French singular below 2 and the plural from 2
+        /// up, whichever English form was used. Returns null when the phrase has another shape.
+        /// </summary>
+        private static string TranslateQuantity(string value)
+        {
+            if (value == null)
+                return null;
+            // A single space, not at the start, separates the number from the unit.
+            int space = value.IndexOf(' ');
+            if (space <= 0 || space != value.LastIndexOf(' '))
+                return null;
+            string number = value.Substring(0, space);
+            string unit = value.Substring(space + 1);
+            double amount;
+            // The English text uses a dot, so it is read with the invariant culture.
+            if (!IsPlainNumber(number) || !double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+            foreach (string[] forms in QuantityUnits)
+            {
+                // Case-sensitive, like every other key in the table.
+                if (unit == forms[0] || unit == forms[1])
+                    return string.Format("{0} {1}", number.Replace('.', ','), amount < 2 ? forms[2] : forms[3]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits with at most one decimal point, neither first nor last. Signs,
+        /// separators and exponents are refused so such phrases stay unchanged.
+        /// </summary>
+        private static bool IsPlainNumber(string number)
+        {
+            int point = number.IndexOf('.');
+            if (point == 0 || point == number.Length - 1 || point != number.LastIndexOf('.'))
+                return false;
+            foreach (char c in number)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
